A gather room offers no way to find out what yield multiplier a mineral would give without committing to it. The only code that derives the multiplier is the mineral-selection call, and it also switches the extracted mineral, swaps the visible structure and turns extraction on. A selection or placement screen therefore cannot show the player what Scrap and Crystaline would each give, either on the cells already sampled or at a position and rotation still being considered. This should be queryable without side effects, so players can compare before choosing.

Today the yield multiplier is known only after `SetExtract` runs. `SetBonus` fills two parallel arrays, `minerals` and `minerals_Value`, with one entry per footprint cell. `SetExtract` then resets `bonus` to 1, adds each matching cell's value times the rounded-up faction `GatheringBonus` (halved for crystal cells), and rounds the sum up. It also stores the mineral, calls `SetExtractType` on the info logo, toggles `ScrapStruct` and `CrystStruct`, and sets `active`. Computing the number and committing to it are one step, so nothing can ask "what would Scrap give here?" without changing the room.

There is a second gap. `SetBonus` is the only code that reads the grid under a footprint, and it writes straight into the room's fields. Even a caller willing to undo `SetExtract` afterwards could not sample a position and rotation without overwriting the room's own sampled cells.

What I want is two read-only queries. One returns the multiplier `SetExtract` would store for a given mineral from the cells `SetBonus` last sampled. The other samples an arbitrary position and rotation into temporary arrays and returns the same multiplier, leaving the room untouched. Both must agree exactly with `SetExtract`, or the preview would lie to the player.

The obvious shortcut is a fifth copy of the sampling loop inside the preview, or a copy of the summation loop from `SetExtract`. I reject both. `SetBonus` already repeats an almost identical block of some twenty to thirty lines for each of its four rotations, differing only in which `roomSuppr_Rotation_N` array it indexes. Another copy would make five places that must classify cells identically. Instead I pull the summation into one private method, and the sampling into a method that writes into arrays passed in by the caller. `SetExtract`, `SetBonus` and the two queries then share that code, so preview and commit cannot drift apart.

For the sampling helper, the only thing that differs between rotations is the offset array. I don't want to depend on the element type of those arrays, which is declared elsewhere. So I add two small switches on `_rId`. One returns the footprint length for a rotation, 0 for anything outside 0 to 3. The other returns the grid cell for entry i as a `Vector2Int`: pos_x plus the x offset rounded up, pos_y plus the y offset rounded up. `Vector2Int` is already in use here through `GetPos`. The loop body then classifies one cell. Scrap and adjacent scrap record Scrap with `GetCellMineral`, crystal and adjacent crystal record Crystaline the same way, and anything else records Scrap with 0. This is the same classification the four cases apply now. I read `GetCellType` once per cell into a local instead of up to four times. That should be equivalent, since it is probably a plain grid lookup.

`SetBonus` keeps its signature and its contract. It sets `bonus` to 1, allocates both arrays sized from `roomSuppr_Rotation_1`, and hands them to the sampler. The sampler loops over the chosen rotation's own length, as each case does now. If a rotation were longer than the first one, indexing would still fail as it does today; I deliberately do not clamp it away. An `_rId` outside 0 to 3 still leaves the arrays at their defaults, because the length switch returns 0 and the loop never runs. The doc comment on `SetBonus` stays accurate.

`SetExtract` keeps its order: it stores the mineral, calls `SetExtractType`, assigns the multiplier, toggles the visuals and sets `active`. Only the summation moves into the shared method, which starts from 1 and rounds up at the end exactly as the inline code did. The comments explaining the half-valued crystal cells and the rounding move with that code, so they stay true where they sit.

A worked example. Take a footprint with one crystal cell of value 3, two scrap cells of value 2 each, one empty cell, and a `GatheringBonus` of 1. Under the present code the player learns the Crystaline figure only by committing to it: 1 + (3 / 2) × 1 = 2.5, which `SetExtract` rounds to 3. Learning the Scrap figure, 1 + 2 + 2 = 5, means committing again. Under the new code, asking with Scrap gives 5 and asking with Crystaline gives 3. Extraction stays off and `extract` stays whatever it was, Scrap by default from `Start`. Calling `SetExtract(Mineral.Crystaline)` afterwards still stores 3.

For the positional query, sampling rotation 1 at (15, 20) returns the same number that `SetBonus(15, 20, 1)` followed by `SetExtract` would store. The difference is that the room's `minerals`, `minerals_Value` and `bonus` are not touched. With an invalid rotation such as 7, the temporary arrays keep their defaults. Every value is then 0, so any matching entry adds nothing and the result is 1, the neutral multiplier.

I keep the returned figure as the multiplier, not what `GetBonus` returns. `GetBonus` adds `prod` and the faction resource bonus to `bonus` additively, and the save code subtracts those terms back out to recover `bonus`. That is a different quantity with a different purpose. A UI that wants the per-period payout can still combine the multiplier with `GetProduction` and the resource bonus the way `Update` does. The multiplier is what `SetExtract` stores and what `LoadFromFile` restores, so previewing that keeps one meaning for "bonus".

The query on the sampled cells has the same precondition as `SetExtract`: `SetBonus` must have run, since it walks `minerals`. I document that rather than invent a fallback value, which could disagree with what `SetExtract` then does. The positional query needs no such precondition because it allocates its own arrays.

Callers keep working unchanged. Placement calls `SetBonus(x, y, rot)`. Loading a save calls `SetBonus`, then `SetExtract`, then `LoadFromFile`, which overwrites `bonus` with the saved whole number. Saving derives the bonus from `GetBonus`. None of these signatures or results change, and no saved value changes meaning. The info logo still reads `GetExtract`, which is only written by `Start`, `SetExtract` and `LoadFromFile`.

Tests should pin down that the queries are pure and consistent. After `SetBonus(15, 20, 1)`, the query for Crystaline should equal the bonus `SetExtract(Mineral.Crystaline)` then derives, and `GetExtract` should still be Scrap with extraction inactive. The positional query at (15, 20) with rotation 1 should give the same figure without `SetBonus` being called. An out-of-range rotation should give 1. The existing map test that sets rotation 1 and Crystaline and reloads should pass unchanged.

I also extend the file's header comment with one sentence saying a caller can ask for a mineral's multiplier without changing the room.

@@ -6,7 +6,8 @@
  * SetBonus must run first. Each frame Update also blinks an attack icon, shows destroyed or
  * disconnected icons, and runs a two-phase worker repair for rooms that are unpowered or dead.
  * Between waves it lets workers heal the structure, and LoadFromFile and the life methods restore
- * saved state.
+ * saved state. A caller can also ask what multiplier a mineral would give, at the sampled cells
+ * or at any position and rotation, without changing the room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -251,38 +252,68 @@
     {
         extract = mineral;
         info.gameObject.GetComponent<InfoLogo>().SetExtractType();
-        bonus = 1;
+        bonus = ComputeBonus(extract, minerals, minerals_Value);
+        if (extract == Mineral.Crystaline)
+        {
+            CrystStruct.SetActive(true);
+            ScrapStruct.SetActive(false);
+        } else
+        {
+            ScrapStruct.SetActive(true);
+            CrystStruct.SetActive(false);
+        }
+        active = true;
+    }
+
+    /// <summary>
+    /// Multiplier that SetExtract would derive for mineral from the cells SetBonus last sampled,
+    /// without switching the extracted mineral, the visuals or extraction. Like SetExtract it
+    /// needs SetBonus to have run first.
+    /// </summary>
+    public float GetBonusFor(Mineral mineral)
+    {
+        return ComputeBonus(mineral, minerals, minerals_Value);
+    }
+
+    /// <summary>
+    /// Multiplier that SetExtract would derive for mineral if the room were sampled at pos_x,
+    /// pos_y with rotation _rId, leaving the room's own sampled cells, bonus and extraction
+    /// untouched. Any other _rId samples nothing and gives 1.
+    /// </summary>
+    public float PreviewBonus(int pos_x, int pos_y, int _rId, Mineral mineral)
+    {
+        Mineral[] cellMinerals = new Mineral[room.roomSuppr_Rotation_1.Length];
+        float[] cellValues = new float[room.roomSuppr_Rotation_1.Length];
+        SampleFootprint(pos_x, pos_y, _rId, cellMinerals, cellValues);
+        return ComputeBonus(mineral, cellMinerals, cellValues);
+    }
+
+    /// <summary>
+    /// Multiplier for mineral over the given parallel cell arrays, as SetExtract stores it.
+    /// </summary>
+    float ComputeBonus(Mineral mineral, Mineral[] cellMinerals, float[] cellValues)
+    {
+        float result = 1;
         // From the neutral 1 that SetBonus starts from, every matching cell adds its value times
         // the faction bonus rounded up; crystal cells count half, e.g. a crystal cell of value 3
         // with faction bonus 1.2 adds 1.5 * 2 = 3.
-        for (int i = 0; i < minerals.Length; i++)
-        {
-            if(extract == minerals[i])
-            {
-                if(extract == Mineral.Crystaline)
+        for (int i = 0; i < cellMinerals.Length; i++)
+        {
+            if (mineral == cellMinerals[i])
+            {
+                if (mineral == Mineral.Crystaline)
                 {
-                    bonus += (minerals_Value[i] / 2) * Mathf.CeilToInt(GameManager.Instance.FactionStats.GatheringBonus);
+                    result += (cellValues[i] / 2) * Mathf.CeilToInt(GameManager.Instance.FactionStats.GatheringBonus);
                 }
                 else
                 {
-                    bonus += minerals_Value[i] * Mathf.CeilToInt(GameManager.Instance.FactionStats.GatheringBonus);
+                    result += cellValues[i] * Mathf.CeilToInt(GameManager.Instance.FactionStats.GatheringBonus);
                 }
-                
             }
         }
         // Half-valued crystal cells can leave a fraction, e.g. one crystal cell of value 3 with a
         // gathering bonus of 1 gives 2.5, stored as 3.
-        bonus = Mathf.CeilToInt(bonus);
-        if (extract == Mineral.Crystaline)
-        {
-            CrystStruct.SetActive(true);
-            ScrapStruct.SetActive(false);
-        } else
-        {
-            ScrapStruct.SetActive(true);
-            CrystStruct.SetActive(false);
-        }
-        active = true;
+        return Mathf.CeilToInt(result);
     }
 
     /// <summary>
@@ -297,113 +328,70 @@
         minerals = new Mineral[room.roomSuppr_Rotation_1.Length];
         minerals_Value = new float[room.roomSuppr_Rotation_1.Length];
 
+        SampleFootprint(pos_x, pos_y, _rId, minerals, minerals_Value);
+    }
+
+    /// <summary>
+    /// Fills cellMinerals and cellValues for the footprint of rotation _rId placed at pos_x,
+    /// pos_y. Any other _rId leaves both arrays untouched.
+    /// </summary>
+    void SampleFootprint(int pos_x, int pos_y, int _rId, Mineral[] cellMinerals, float[] cellValues)
+    {
+        int count = GetFootprintLength(_rId);
+        // Scrap and adjacent-scrap cells record Scrap with the cell's mineral value, and
+        // crystal and adjacent-crystal cells record Crystaline the same way. Any other
+        // cell records Scrap with 0, so it adds nothing in SetExtract. E.g. an offset of
+        // (1.2, -0.5) reads the cell at pos_x + 2, pos_y + 0.
+        for (int i = 0; i < count; i++)
+        {
+            Vector2Int cell = GetFootprintCell(pos_x, pos_y, _rId, i);
+            CellType type = Grid.Instance.GetCellType(cell.x, cell.y);
+            if (type == CellType.AdjScrap || type == CellType.Scrap)
+            {
+                cellMinerals[i] = Mineral.Scrap;
+                cellValues[i] = Grid.Instance.GetCellMineral(cell.x, cell.y);
+            }
+            else if (type == CellType.AdjCrystaline || type == CellType.Crystaline)
+            {
+                cellMinerals[i] = Mineral.Crystaline;
+                cellValues[i] = Grid.Instance.GetCellMineral(cell.x, cell.y);
+            }
+            else
+            {
+                cellMinerals[i] = Mineral.Scrap;
+                cellValues[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cell count of the footprint for rotation _rId (0 to 3), or 0 for any other value.
+    /// </summary>
+    int GetFootprintLength(int _rId)
+    {
         switch (_rId)
         {
-            case (0):
-                // Scrap and adjacent-scrap cells record Scrap with the cell's mineral value, and
-                // crystal and adjacent-crystal cells record Crystaline the same way. Any other
-                // cell records Scrap with 0, so it adds nothing in SetExtract. E.g. an offset of
-                // (1.2, -0.5) reads the cell at pos_x + 2, pos_y + 0.
-                for (int i = 0; i < room.roomSuppr_Rotation_1.Length; i++)
-                {
-                    if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].y)) == CellType.AdjScrap
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].y)) == CellType.Scrap)
-                    {
-                        minerals[i] = Mineral.Scrap;
-
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].y));
-                    }
-
-                    else if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].y)) == CellType.AdjCrystaline
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].y)) == CellType.Crystaline)
-                    {
-                        minerals[i] = Mineral.Crystaline;
-
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].y));
-                    }
-                    else
-                    {
-                        minerals[i] = Mineral.Scrap;
-                        minerals_Value[i] = 0;
-                    }
-                }
-                break;
-            case (1):
-                // Same classification as rotation 0, using the second rotation's offsets.
-                for (int i = 0; i < room.roomSuppr_Rotation_2.Length; i++)
-                {
-                    if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].y)) == CellType.AdjScrap
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].y)) == CellType.Scrap)
-                    {
-                        minerals[i] = Mineral.Scrap;
-
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].y));
-                    }
-
-                    else if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].y)) == CellType.AdjCrystaline
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].y)) == CellType.Crystaline)
-                    {
-                        minerals[i] = Mineral.Crystaline;
-
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].y));
-                    }
-                    else
-                    {
-                        minerals[i] = Mineral.Scrap;
-                        minerals_Value[i] = 0;
-                    }
-                }
-                break;
-            case (2):
-                // Same classification, using the third rotation's offsets.
-                for (int i = 0; i < room.roomSuppr_Rotation_3.Length; i++)
-                {
-                    if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].y)) == CellType.AdjScrap
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].y)) == CellType.Scrap)
-                    {
-                        minerals[i] = Mineral.Scrap;
-
-
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].y));
-                    }
-                    else if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].y)) == CellType.AdjCrystaline
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].y)) == CellType.Crystaline)
-                    {
-                        minerals[i] = Mineral.Crystaline;
-
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].y));
-                    }
-                    else
-                    {
-                        minerals[i] = Mineral.Scrap;
-                        minerals_Value[i] = 0;
-                    }
-                }
-                break;
-            case (3):
-                // Same classification, using the fourth rotation's offsets.
-                for (int i = 0; i < room.roomSuppr_Rotation_4.Length; i++)
-                {
-                    if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].y)) == CellType.AdjScrap
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].y)) == CellType.Scrap)
-                    {
-                        minerals[i] = Mineral.Scrap;
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].y));
-                    }
-                    else if (Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].y)) == CellType.AdjCrystaline
-                    || Grid.Instance.GetCellType(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].y)) == CellType.Crystaline)
-                    {
-                        minerals[i] = Mineral.Crystaline;
-
-                        minerals_Value[i] = Grid.Instance.GetCellMineral(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].y));
-                    }
-                    else
-                    {
-                        minerals[i] = Mineral.Scrap;
-                        minerals_Value[i] = 0;
-                    }
-                }
-                break;
+            case (0): return room.roomSuppr_Rotation_1.Length;
+            case (1): return room.roomSuppr_Rotation_2.Length;
+            case (2): return room.roomSuppr_Rotation_3.Length;
+            case (3): return room.roomSuppr_Rotation_4.Length;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Grid cell under footprint entry i of rotation _rId, each offset rounded up and added to
+    /// pos_x and pos_y.
+    /// </summary>
+    Vector2Int GetFootprintCell(int pos_x, int pos_y, int _rId, int i)
+    {
+        switch (_rId)
+        {
+            case (0): return new Vector2Int(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_1[i].y));
+            case (1): return new Vector2Int(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_2[i].y));
+            case (2): return new Vector2Int(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_3[i].y));
+            case (3): return new Vector2Int(pos_x + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].x), pos_y + Mathf.CeilToInt(room.roomSuppr_Rotation_4[i].y));
+            default: return new Vector2Int(pos_x, pos_y);
         }
     }
 
